The gameplay tests can only get a number back from the printed text as its last read. When a test needs earlier reads it writes its own loose pattern that can pick up other keys. Tests need every read of one named key, in order, so that two-read comparisons are exact and the number of reads can be checked.

Num finds every key=number match in the printed text and parses only the last one, so a test can compare nothing but the final value. The pause test needs the star bar read before the pause and after it. It therefore skips Num and runs its own regex, fillAmount=([0-9.]+), which matches any key ending in fillAmount. It keeps the values as strings and parses each one by hand inside Assert.InRange. If another fillAmount line were printed, fills[0] and fills[1] could silently belong to different objects.

I want a helper next to Num that returns every read of one escaped key as parsed doubles, in print order, the same way Vecs returns every vector read. Num then becomes the last element of that array. Both use one pattern and one parse, and Num keeps its behaviour: with no match, Enumerable.Last on an empty array throws InvalidOperationException, just as Last on the empty match collection does now. I considered giving Num an index parameter instead. That would still not tell a test how many reads there were, and counting is what the pause test is missing.

In the pause test the hand-made regex gives way to the full key "StarProgressBarFg UISprite.fillAmount", and the assertion compares doubles directly. I also add a check that there are exactly two reads. That sharpens the test: a stray or missing read now fails plainly instead of shifting the indices. The existing range check stays as it is, the second read between 0.85 and the first minus 0.01. The comment on fills needs updating to say these are the star bar's reads only.

For example, if the pause test printed fillAmount=0.98 and then fillAmount=0.93, fills is now {0.98, 0.93}, the count is 2, and 0.93 lies in [0.85, 0.97], the same result as before. For Num on a key read three times as 1, 0.5 and 0.2, the old and new code both give 0.2. One small difference is that Num now parses every matching read, not only the last. The pattern allows only digits, dots and minus signs, and the player prints plain numbers, so this should not matter.

@@ -73,9 +73,15 @@
 	static List<double[]> Vecs (string printed, string key) => Regex.Matches(printed, Regex.Escape(key) + @"=\(([^)]*)\)")
 		.Select(m => m.Groups[1].Value.Split(", ").Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray()).ToList();
 	/// <summary>
+	/// Every read of the key, in print order, parsed with the invariant culture; a key that was
+	/// never read gives an empty array.
+	/// </summary>
+	static double[] Nums (string printed, string key) => Regex.Matches(printed, Regex.Escape(key) + "=([-0-9.]+)")
+		.Select(m => double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
+	/// <summary>
 	/// Takes the last read of the key; if there is none, Last throws and the test fails.
 	/// </summary>
-	static double Num (string printed, string key) => double.Parse(Regex.Matches(printed, Regex.Escape(key) + "=([-0-9.]+)").Last().Groups[1].Value, CultureInfo.InvariantCulture);
+	static double Num (string printed, string key) => Nums(printed, key).Last();
 	/// <summary>
 	/// Projects a onto the direction from b to c, which is positive when a points from b towards c.
 	/// So Dot(change, ball, magnet) &gt; 0 means the ball was pulled towards the magnet.
@@ -334,10 +340,11 @@
 			"click PauseMenuTouchFullscreenButton", "get PauseMenuTouchButtonFullscreenLabel UILabel.text", "get PauseMenuTouchButtonButtonsLabel UILabel.text", "prefs",
 			"click PauseMenuResumeButton", "wait 0.5", "get Ball0 BallScript.ballState", "get CogRotateClockwise GameObject.activeSelf", Flip("Ball0", "Switch1A"), fill,
 			"click PauseButton", "wait 0.5", "click PauseMenuRestartButton", "wait 1", "get LevelCog_0:0 CogInnerScript.levelState", "show Ball0", Tex("Switch1A")));
-		// fills[0] and fills[1] are the two reads, in print order.
-		var fills = Regex.Matches(printed, @"fillAmount=([0-9.]+)").Select(m => m.Groups[1].Value).ToArray();
+		// fills[0] and fills[1] are the star bar's two reads, in print order, and there are no others.
+		double[] fills = Nums(printed, "StarProgressBarFg UISprite.fillAmount");
+		Assert.Equal(2, fills.Length);
 		// The star time stood still for the 3 s of pause: the bar moved on only for the half second played.
-		Assert.InRange(double.Parse(fills[1], CultureInfo.InvariantCulture), 0.85, double.Parse(fills[0], CultureInfo.InvariantCulture) - 0.01);
+		Assert.InRange(fills[1], 0.85, fills[0] - 0.01);
 		// The doubled backslash matches a printed backslash followed by n. Choosing fullscreen
 		// touch saves ControlMethod=1 and hides the rotate buttons, and Restart turns Switch1A off
 		// again.
